A wall feature stores where it sits along its wall, but the scene view offers no way to move it. The drawing step works out an anchor point and a marker size, shows nothing, and never changes the stored position. Someone laying out a wall should see a marker at the feature, drag it along the wall with the mouse, and have the wall follow. The feature must never leave the wall's ends, undo must cover the move, and player builds must still compile, with the drawing call doing nothing there.

The drawing code looks like an interactive tool with its interactive part missing. It finds `anchorPosition` by interpolating between the wall's two ends, computes `markerSize` from the building height, and then sets `fixedZPosition` to `anchorPosition`. The next condition asks whether the two differ. Nothing happens between the assignment and the comparison, so for any ordinary position the answer is no, and the branch that would store a new `Percentage` and call `UpdatedPositions` is unreachable in practice. `markerSize` is never read either. What is missing is a source of a second position: something the user can grab.

The stored fraction matters outside this class. `PannelWallBuilder` multiplies a feature's `Percentage` by a length to get the centre of the opening, and several feature types derive from `FeatureBase`. A working marker here therefore serves all of them, and I need to keep both the property and the public `DrawUI` method exactly as callers know them.

For the marker I choose Unity's `Handles.Slider`, not a free-moving handle. A feature has one degree of freedom, its place along the wall, and a slider takes a direction and restricts the drag to that axis. A free handle would return points off the wall, which I would then have to pull back onto it. The existing `markerSize` becomes the size of a sphere cap, so the calculation that is there finally has a use. I pass a snap of zero because nothing here suggests a sensible increment.

Let me take a wall from (0,0,0) to (8,0,0) with a fraction of 0.5. The anchor is (4,0,0). Today `fixedZPosition` is also (4,0,0), the condition is false, and the fraction stays 0.5 whatever the mouse does. With the slider, dragging the marker to (2,0,0) reports a change, and the new calculation takes the dot product of (2,0,0) and (8,0,0), which is 16, over a squared length of 64. That stores 0.25. For a length of 8 the panel builder's centre then moves from 4 to 2.

I could leave the old arithmetic in the branch and only feed it a dragged point, but it measures distance with `magnitude`, which has no sign. It depends on `MathsHelper.ClosestPointOnLine` stopping at the ends. The comment speaks of a segment, so it probably does, but I would have to check. If it did not, a point at (-2,0,0) would measure 2 from the start and give 0.25, throwing the feature back into the wall as the user pulls past its end. A projection keeps the sign: the same point gives -16 over 64, or -0.25, which clamps to 0. A point at (10,0,0) gives 1.25 and clamps to 1. Since the slider already stays on the wall's line, the separate snapping call has no job left, and scaling to a hundred and back goes with it.

A wall whose ends coincide needs care. It has no direction for the slider, and its squared length would be a zero divisor in the projection. I return before drawing in that case, so the fraction keeps its value and no marker appears until the wall has some length. Doing this check ahead of the handle also means the small fraction function can divide without a check of its own.

A drag has to count as an edit, not only as a new number in a field. I wrap the slider in `EditorGUI.BeginChangeCheck` and `EndChangeCheck`, which reports real user movement and avoids comparing floating point positions. When it reports one, I call `Undo.RecordObject` before assigning `Percentage`, so the old value is what gets recorded and the scene is marked as changed. `UpdatedPositions` still runs after the assignment, as the branch intended. On undo the fraction comes back, and `OnValidate` probably runs then and refreshes the wall again; that is worth confirming in the editor.

The handle classes live in `UnityEditor`, which does not exist in a player build, and this component is a `MonoBehaviour` that ships with the game. So the import, the `Draw` method and the fraction function all sit behind `UNITY_EDITOR`. `DrawUI` remains available everywhere with an empty body in a player, so anything that calls it still compiles. I prefer this to moving the marker into a separate editor class, because `DrawUI` is already the entry point and its callers would otherwise have to change.

`Draw` also takes a position and a rotation, yet its work rests on the wall's ends and the stored fraction. I drop both parameters, which is safe because the method is private, and correct the header comment that says the transform is handed over. Two assumptions remain to check: `DrawUI` is probably called from a custom editor's scene GUI callback, a place where handles respond, and `WallStart` and `WallEnd` are probably world positions, which is the space handles use by default.

A test should pin down the fraction: 0.25 at two units along an eight-unit wall, 0 for a point before the start, 1 for a point beyond the end, and the same 0.25 for a point at that distance when the wall runs diagonally. The drag itself is best checked by hand: move the marker, see the wall follow, pull past both ends, then undo and see the old position return. A player build is worth compiling too, since a handle call outside the guard would only fail there.

@@ -1,10 +1,14 @@
 /*
  * Base component for wall features, storing where the feature sits along its wall as a fraction
- * from WallStart to WallEnd. DrawUI hands the object's transform to Draw, which reads a
- * WallDetails component on the same object and a WallBuilder on that object or a parent.
+ * from WallStart to WallEnd. In the editor, DrawUI shows a marker that can be dragged along the
+ * wall to move the feature; it reads a WallDetails component on the same object and a WallBuilder
+ * on that object or a parent.
  * OnValidate asks the WallDetails to refresh its positions whenever the editor changes a value.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace solneLor
 {
@@ -32,12 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the draggable marker. Call it while the scene view handles its GUI events; it does
+        /// nothing in a player build.
+        /// </summary>
         public void DrawUI()
         {
-            Draw(transform.position, transform.rotation);
+#if UNITY_EDITOR
+            Draw();
+#endif
         }
 
-        void Draw(Vector3 position, Quaternion rotation)
+#if UNITY_EDITOR
+        void Draw()
         {
             float percentage = Percentage;
 
@@ -52,31 +63,44 @@
             // end of the wall.
             var anchorPosition = Vector3.Lerp(wallVectorStart, wallVectorEnd, percentage);
 
+            Vector3 wallVector = wallVectorEnd - wallVectorStart;
+
+            // A wall without length gives the marker no direction to slide in.
+            if (wallVector == Vector3.zero)
+            {
+                return;
+            }
+
             float markerSize = wp.BuildingUnits.Height * 0.3f;
 
-            var fixedZPosition = anchorPosition;
+            EditorGUI.BeginChangeCheck();
 
+            Vector3 draggedPosition = Handles.Slider(
+                anchorPosition,
+                wallVector.normalized,
+                markerSize,
+                Handles.SphereHandleCap,
+                0f);
 
-            if (fixedZPosition != anchorPosition)
+            if (EditorGUI.EndChangeCheck())
             {
-                // Snaps the anchor onto the wall segment and stores its distance from
-                // WallStart as a fraction, e.g. 2 along an 8-long wall gives 0.25.
-                fixedZPosition = MathsHelper.ClosestPointOnLine(
-                    wallVectorStart,
-                    wallVectorEnd,
-                    fixedZPosition);
-
-                float wallLength = (wallVectorStart - wallVectorEnd).magnitude;
-                float pos1ToFixedPositionLength = (wallVectorStart - fixedZPosition).magnitude;
-                // Scales to a 0..100 percentage first and divides by 100 afterwards, which gives
-                // the same fraction as distance over length.
-                float ratio = 100 / wallLength;
-                float NewPercentage = ((pos1ToFixedPositionLength) * ratio);
-                Percentage = NewPercentage / 100;
+                // Recorded before the assignment so that undo restores the old fraction.
+                Undo.RecordObject(this, "Move Wall Feature");
+                Percentage = FractionAlongWall(wallVectorStart, wallVectorEnd, draggedPosition);
 
                 wall.UpdatedPositions();
             }
         }
+
+        // Signed distance from start along the wall, as a fraction of its length. Points past an
+        // end count as that end: on an 8-long wall, 2 along gives 0.25 and -2 gives 0.
+        static float FractionAlongWall(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 wallVector = end - start;
+
+            return Mathf.Clamp01(Vector3.Dot(point - start, wallVector) / wallVector.sqrMagnitude);
+        }
+#endif
 
         public void OnValidate()
         {
